Opening balances can only be read and set one account at a time, so anyone setting up a full chart of accounts has to write their own loop and decide alone what a missing balance means. The accounting client contract should let a caller read and set opening balances for many accounts in one call, with one opening date, and keep "no balance" distinct from zero. Existing implementations and callers must keep working unchanged.

The contract has SetOpeningBalanceAsync, which takes one account id, one balance and one date, and GetOpeningBalanceAsync, which takes one account id and returns a nullable decimal. Opening balances are normally entered for a whole chart of accounts at a single date, so the natural unit of work is a set of accounts. Today every screen that wants this has to loop by itself, repeat the same date on each call and remember that null and zero are different answers, which the comment on the getter already warns about.

I want two bulk members that sit beside the single ones. DirectAccountingApiClient implements this interface, so plain abstract members would break it until it gained matching methods. Giving the new members a body in the interface avoids that: they are built only from the two single-account calls, and an implementation with a better way, such as one transaction, can still supply its own. The cost is that a default body is reachable only through the interface type, not through a variable typed as the concrete class. It also needs a runtime that supports interface bodies; the file-scoped namespace suggests a recent enough target, but the project setting should be checked.

Both directions use a map from account id to nullable decimal, so what is read can be changed and handed straight back. On reading, an account without an opening balance stays in the result with null instead of vanishing, because a missing key would look like an account nobody asked about. On writing, null means leave that account alone. The single setter takes a plain decimal and has no way to express clearing, so treating null as zero would invent a balance.

Take a map of 10 to 500, 11 to null and 12 to 0. With the present contract a caller makes two set calls and has to know to leave out 11; a careless value-or-zero conversion writes 0 to it. With the bulk member, one call sets 500 on 10 and 0 on 12, and never touches 11. Reading ids 10, 11, 10 gives two entries and two underlying reads, since a repeated id is asked for only once.

I run the calls one after another and do not start them together. A direct client probably shares a data context that does not tolerate overlapping work, and sequential order also makes failure easy to describe: the first exception ends the run, earlier accounts keep their new balances and later ones are untouched. That is not atomic, so the comment has to say so. Cancellation is checked before each account as well as passed down, so a run stops between accounts even if an implementation ignores the token.

Tests can use a small fake that records single-account calls. They should pin down that null entries cause no write while zero does, that every write gets the same date, that a failure on the second account prevents the third, that a missing balance reads back as a null entry, and that empty input makes no calls. The opening comment of the file should also explain why some members have bodies.

@@ -1,7 +1,8 @@
 /*
  * Declares the client contract for accounts, bank accounts, ledgers, manual journal entries,
  * opening balances and fiscal periods. Every call is asynchronous and takes an optional
- * cancellation token.
+ * cancellation token. The bulk opening balance members have a body built on the single-account
+ * calls, so an implementation supplies its own only when it has a better way.
  */
 using RetailPOS.Application.DTOs;
 
@@ -40,10 +41,39 @@
     Task ReopenPeriodAsync(int year, int month, CancellationToken ct = default);
     Task DeleteManualJournalEntryAsync(int id, CancellationToken ct = default);
     Task SetOpeningBalanceAsync(int accountId, decimal balance, DateTime openingDate, CancellationToken ct = default);
+    /// <summary>
+    /// Sets the opening balances of several accounts, keyed by account id, as of one date. An entry
+    /// with a null balance is left alone; zero is written. Not atomic: the first failure stops the
+    /// run, and balances set before it stay in place.
+    /// </summary>
+    async Task SetOpeningBalancesAsync(IReadOnlyDictionary<int, decimal?> balances, DateTime openingDate, CancellationToken ct = default)
+    {
+        foreach (var entry in balances)
+        {
+            if (entry.Value is not decimal balance) continue;
+            ct.ThrowIfCancellationRequested();
+            await SetOpeningBalanceAsync(entry.Key, balance, openingDate, ct);
+        }
+    }
     Task UpdateManualJournalEntryAsync(int id, CreateManualJournalEntryDto dto, CancellationToken ct = default);
     /// <summary>
     /// The result is nullable, so callers must handle a missing balance separately from a balance
     /// of zero.
     /// </summary>
     Task<decimal?> GetOpeningBalanceAsync(int accountId, CancellationToken ct = default);
+    /// <summary>
+    /// Reads the opening balances of several accounts, keyed by account id. Every requested account
+    /// has an entry, which is null when it has no opening balance. Repeated ids are read once.
+    /// </summary>
+    async Task<Dictionary<int, decimal?>> GetOpeningBalancesAsync(IEnumerable<int> accountIds, CancellationToken ct = default)
+    {
+        var balances = new Dictionary<int, decimal?>();
+        foreach (var accountId in accountIds)
+        {
+            if (balances.ContainsKey(accountId)) continue;
+            ct.ThrowIfCancellationRequested();
+            balances[accountId] = await GetOpeningBalanceAsync(accountId, ct);
+        }
+        return balances;
+    }
 }
